The tests of the pipe between OVClient and the server leave most of the exchange unchecked. Apart from the run against the Symphony stand-in, only two edge cases are covered: nobody listening, and a reply that lands before the send returns. Three things are never pinned down. A reply that follows the send, which is the usual order, is not shown to be kept. A second send is not shown to wait for its own reply instead of taking the previous one. A server that reads the line but never answers is not shown to end in TIMEOUT only after the wait runs out.

Today the file has three kinds of cases. The first starts the stand-in Symphony program through the registry settings and walks CONNECT, GETSTATUS and TEST. The second sends with nothing at the other end and expects "TIMEOUT". The third turns the share file into a named pipe with mkfifo and lets a thread of the test act as the server end. That thread waits until the client has cleared its last message, hands the reply over through ProcessMessageNonUIThread, and only then opens the pipe and reads the line. That last case is the only place where the test controls both sides of the exchange precisely, and it covers only the unusual order.

The fake-server approach is the cheapest way to look at OVClient's send-and-wait logic without a real program. It is also deterministic, because a send into a FIFO cannot return until the reader opens it. So the gap is not tooling. The pattern simply has not been applied to the ordinary cases.

Three orderings are missing. The first is the normal round trip: the server reads the line, thinks for a moment, and replies. Against the stub this happens inside the long first case, but it is mixed with process start-up and registry lookup, so a fault in the wait loop would look like a stub problem. The second is two sends in a row. After the first send, LastResponse holds "1,1,0". If the second send does not start clean, it returns that stale value at once. None of the edge cases would notice, because each of them makes exactly one wait. The third is a server that takes the line and stays silent. The "no server" case reaches TIMEOUT, but there the line goes into a plain file. With a FIFO the send blocks until a reader appears, so that case does not show the wait running out after a send that was actually delivered.

I want the new cases small and alike, so I pull the fake server into helpers rather than copying the thread body three more times. MakePipe deletes the share file and creates the FIFO in its place, exactly as the existing case does inline now. ReadPipe opens the pipe for reading with the same FileStream arguments and returns the one line. The existing case then calls these two helpers instead of carrying its own copies. Its order of events, its three-second wait on LastResponse and its assertions stay as they are, so it tests exactly what it tested before.

On top of those sits SendToServer, which plays the server for a single send. It starts a thread that reads the line, sleeps for a given delay, and hands over the reply through ProcessMessageNonUIThread, or gives no reply when the reply is null. Meanwhile the calling thread runs SendMessageWaitReply with the given timeout. The helper then joins the thread, asserts that the line the server read is the message that was sent, and returns what the send got. Every new case therefore also checks that the text reached the pipe unchanged.

I considered one longer-lived server thread that reads twice for the two-send case, but that has a real race. ReadPipe returns as soon as it has a line, possibly before the client has closed its end. If the thread then reopens the FIFO for the second read, it can attach to the first writer that is still open. It would then see end of file and read null. Running one server thread per send and joining it before the next send avoids this. By the time SendMessageWaitReply returns, the write has certainly finished, since the wait for the reply follows it. Reading to end of file instead would also close the gap, but only if the client really closes the file after every message. That is probably so, judging by the Dispose comment about the pipe holding one line, but I would rather not depend on it.

The round-trip case sends CONNECT with a 3000 ms limit, and the server replies "CONNECTED" after 300 ms. The delay matters. Without it the reply could land during the write and the case would merely repeat the existing one. With it the client is surely already in its wait loop when the reply comes. The expected result is "CONNECTED", and the server must have read "CONNECT".

The two-send case first sends GETSTATUS with an immediate "1,1,0" reply, then CONNECT with "CONNECTED" after 300 ms. If the client carries LastResponse over, the second call returns "1,1,0" at once, and the assertion fails on exactly that value. If the client clears it before writing, the second call waits and returns "CONNECTED". The existing case's comment already says the client clears the last message before the send blocks. This case turns that comment into a check that holds across a real reply rather than a planted one.

The silent-server case sends "TEST 42 TRUE TRUE" with a 1500 ms limit and a null reply. The server reads the line, so the send returns promptly, and after that nothing arrives. The expected result is "TIMEOUT". I also time the call with a Stopwatch, which System.Diagnostics already brings in, and require at least 1000 ms. The wait should run close to its limit. Where exactly the client starts counting, before or after the write, is not something I want to pin, so I leave slack under the 1500. This catches a client that gives up as soon as the send is delivered, which the no-server case cannot tell apart.

A reply arriving after a TIMEOUT and before the next send is an ordering I leave out on purpose. ProcessMessageNonUIThread probably posts to the owner's window thread. Whether such a late reply is applied before or after the next send clears LastResponse then depends on when the wait loop pumps messages. Any expectation I wrote down there would be a guess about the implementation, not about the protocol.

Every new case deletes the share file in a finally block, as the existing pipe case does. That way Dispose writes CLOSE into a plain file instead of blocking on a FIFO nobody reads. It also keeps the FIFO from leaking into the next case, which the class fixture shares through the same settings folder. Join stays inside the helper, so a failed assertion in the calling test still reaches the file cleanup, and no thread is left behind holding the pipe.

The header comment of the class describes only the stub program. I add a sentence saying that where no program is wanted, the share file becomes a named pipe and the test itself plays the server end. A reader meeting the helpers then knows why they exist. The existing case's own comments remain true after the refactor, because its order of events is unchanged.

Nothing here touches OVClient itself, the registry settings or the stub program. The first case is left as it is, and every existing assertion is kept. The change adds three facts cases, three helpers and a comment, and moves two inline snippets into the helpers.

@@ -13,6 +13,8 @@
 	// Job: 002 frmSymphony drives the Symphony program through OVClient: start the server, connect
 	// the device, run a test and read the result CSV. The program is the stand-in stubs/Symphony,
 	// found through the registry settings, which under Mono live in MONO_REGISTRY_PATH.
+	// Where no program is wanted, the share file becomes a named pipe and a thread of the test
+	// plays the server end: it reads the line each send writes and hands the reply over itself.
 	public class OVClientTests : IClassFixture<OVClientTests.Settings>, IDisposable
 	{
 		class Owner : IOVClient
@@ -71,6 +73,47 @@
 			owner.Window.Dispose();
 		}
 
+		// The share file as a named pipe: a send then lasts until the server end opens it.
+		void MakePipe()
+		{
+			File.Delete(share);
+			Process.Start("mkfifo", share).WaitForExit();
+		}
+
+		// The server end of the pipe: opens it and reads the one line a send writes.
+		string ReadPipe()
+		{
+			using (StreamReader reader = new StreamReader(new FileStream(share, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+				return reader.ReadLine();
+		}
+
+		// Plays the server end for one send: reads the line the send writes, then after the delay
+		// hands the reply over as the pipe's timer does (none if null). Gives back what the send got.
+		// One thread per send, joined before the next, so no reader meets a writer still closing.
+		string SendToServer(string message, string reply, int delay, int timeout)
+		{
+			string read = null;
+			Thread server = new Thread(() =>
+			{
+				read = ReadPipe();
+				Thread.Sleep(delay);
+				if (reply != null)
+					client.ProcessMessageNonUIThread(reply);
+			});
+			server.Start();
+			string got;
+			try
+			{
+				got = client.SendMessageWaitReply(message, timeout);
+			}
+			finally
+			{
+				server.Join();
+			}
+			Assert.Equal(message, read);
+			return got;
+		}
+
 		[Fact]
 		public void StartConnectTestBringsTheThresholdsInTheExportCsv()
 		{
@@ -99,13 +142,30 @@
 		}
 
 		[Fact]
+		public void ServerThatReadsButNeverRepliesTimesOut()
+		{
+			// The line is taken, but no reply comes: the wait ends at its limit, not at the send.
+			MakePipe();
+			Assert.True(client.Initialise());
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				Assert.Equal("TIMEOUT", SendToServer("TEST 42 TRUE TRUE", null, 0, 1500));
+			}
+			finally
+			{
+				File.Delete(share);
+			}
+			Assert.True(watch.ElapsedMilliseconds >= 1000);
+		}
+
+		[Fact]
 		public void ReplyArrivingBeforeTheSendReturnsIsKept()
 		{
 			// The share file is a named pipe here, so the send lasts until the server end opens it.
 			// The server waits until the last message (TESTFINISHED) is cleared, or 3 s, then hands
 			// its reply over as the pipe's timer does, and only then opens the pipe.
-			File.Delete(share);
-			Process.Start("mkfifo", share).WaitForExit();
+			MakePipe();
 			Assert.True(client.Initialise());
 			client.ProcessMessage("TESTFINISHED 42");
 			string read = null;
@@ -113,8 +173,7 @@
 			{
 				for (DateTime end = DateTime.Now.AddSeconds(3); client.LastResponse != "" && DateTime.Now < end; Thread.Sleep(10)) ;
 				client.ProcessMessageNonUIThread("1,1,0");
-				using (StreamReader reader = new StreamReader(new FileStream(share, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-					read = reader.ReadLine();
+				read = ReadPipe();
 			});
 			server.Start();
 			try
@@ -128,5 +187,38 @@
 			}
 			Assert.Equal("GETSTATUS", read);
 		}
+
+		[Fact]
+		public void ReplyArrivingAfterTheSendIsKept()
+		{
+			// The usual order: the server reads the line first and answers a moment later.
+			MakePipe();
+			Assert.True(client.Initialise());
+			try
+			{
+				Assert.Equal("CONNECTED", SendToServer("CONNECT", "CONNECTED", 300, 3000));
+			}
+			finally
+			{
+				File.Delete(share);
+			}
+		}
+
+		[Fact]
+		public void EachSendWaitsForItsOwnReply()
+		{
+			// The reply to the first send must not answer the second: the second waits for its own.
+			MakePipe();
+			Assert.True(client.Initialise());
+			try
+			{
+				Assert.Equal("1,1,0", SendToServer("GETSTATUS", "1,1,0", 0, 3000));
+				Assert.Equal("CONNECTED", SendToServer("CONNECT", "CONNECTED", 300, 3000));
+			}
+			finally
+			{
+				File.Delete(share);
+			}
+		}
 	}
 }
